On a gift card relation row, GiftCardAllocationID and tblGiftCardAllocation can contradict each other. Assigning a different key leaves the row holding the old allocation, and still in that allocation's collection, while assigning an allocation changes the key without telling listeners. Code that reads the key and code that follows the reference may then act on different allocations. The two should agree after either is assigned: a new key lets go of an allocation it no longer names, leaving the reference empty, assigning the current allocation again picks up its present ID, and every resulting change is announced.

The row stores the same fact twice: GiftCardAllocationID holds the key, and tblGiftCardAllocation holds the object the key is supposed to name. Only one direction is maintained today. The reference setter copies value.ID into the key field, but the key setter writes its own field, announces its own name and never looks at the reference. Its comment even admits that assigning the key alone does not change the reference.

Take a row linked to an allocation whose ID is g1, and assign g2 to GiftCardAllocationID. Under the present lines the key becomes g2, tblGiftCardAllocation still returns the g1 allocation, and that allocation's collection still contains the row. The only announcement is GiftCardAllocationID. Nothing tells a reader that the two answers disagree, and which allocation it acts on depends on which property it happens to read.

That matters because the program uses both forms. The document form follows tblGiftCardAllocation to compare IDs and to reach the gift card header, while the code that saves relations builds a new row from GiftCardAllocationID alone. A row whose two halves differ would therefore display one allocation and save another. The mapping layer probably also copies the ID of a linked object back over the key on submit, which would silently undo the key assignment, though that still has to be checked.

The other direction has a quieter fault. Assign the g1 allocation to a fresh row whose key is Guid.Empty: the key field becomes g1, but the only property name announced is tblGiftCardAllocation. Anything bound to GiftCardAllocationID keeps showing the empty value. The comment on the field records this as how things work, so it is a known gap and not an accident of ordering.

For the key setter I considered looking up the allocation with the new ID and linking it. The entity has no context to query, and giving it one would be a much larger change of role. Throwing when a reference is already present is another option, but it would turn an assignment that works today into a failure for whoever makes it. Letting go of the contradicted allocation is the mildest choice that keeps the row truthful.

So the key setter stores the new key and then asks ReleaseStaleGiftCardAllocation whether the linked allocation still matches. In the g1 to g2 example the key becomes g2, the row leaves the g1 allocation's collection, and the reference reads null. GiftCardAllocationID is announced first and tblGiftCardAllocation second, both after the fields have settled, so a listener reading either property from either event sees the final state.

The cost is that code which changes the key on a linked row and then dereferences tblGiftCardAllocation meets null where it used to get the old allocation. I accept that, because the old object is simply the wrong answer. The saving code I know of sets the key in the initializer of a new row, where no allocation is linked yet, so it gets the same result as before.

The order inside the release is delicate. The allocation's collection probably assigns null back to the row's tblGiftCardAllocation when the row is removed. If the reference were reset to its default first, HasLoadedOrAssignedValue would be false, that null would pass the setter's entry check, and the key would be wiped to Guid.Empty. Setting Entity to null before calling Remove makes the returning null stop at the check. Only afterwards is the reference replaced with a default EntityRef. The present setter already relies on the same null-then-Remove sequence, so I put it in UnlinkGiftCardAllocation for both paths to use.

Resetting to a default EntityRef, and not merely leaving null assigned, is deliberate. An assigned null states that there is no allocation, which contradicts a key that has just been given a value. The default state states only that no object is known. For the same reason a row whose reference was explicitly set to null and which then receives a key also goes back to the default state, but without a tblGiftCardAllocation announcement, because the property read null before and reads null after.

A reference that has been neither loaded nor assigned is left untouched. Reading Entity there could trigger a load just to find out whether to discard the result, and there is no object in hand that could contradict the key. If the reference is deferred, its later load probably uses the key current at that moment, which is the one wanted. The check on HasLoadedOrAssignedValue therefore comes before any read of Entity.

In the reference setter I keep the entry condition and remember the key as it was before the change. GiftCardAllocationID is announced only when the value really differs, ahead of the existing tblGiftCardAllocation announcement, which stays last. For the fresh row taking the g1 allocation, listeners now hear GiftCardAllocationID and then tblGiftCardAllocation. Assigning null to a row whose key is already Guid.Empty still announces just the reference.

I also move the key assignment ahead of the call to Add on the collection. Add probably assigns the allocation back to the row, and anyone watching the collection may inspect the new member. With the present order both would find the old key on a row that already points at the new allocation. With the key written first, the nested assignment finds nothing to do and the watcher sees a consistent row.

One drift remains even with both setters cooperating: an allocation can be linked while its ID is still Guid.Empty and be given g1 later. Assigning that same allocation again does nothing today, because it equals the previous value, so the key stays empty. That case now goes through the key setter, which stores g1, finds the linked allocation matching, keeps it, and announces GiftCardAllocationID. I do not subscribe to the allocation to catch the ID change as it happens; that would tie the lifetimes of the two objects together for a narrow case. The document-article side keeps exchanging back-references without touching its key, as the header comment says.

Tests should pin the state and the sequence of announcements together. A linked row given another key should end with the new key, a null reference and no place in the old collection, with two announcements in order. A key assigned to an unlinked row should raise one announcement. Moving a row between two allocations should leave it only in the second collection with that allocation's ID, and assigning the same allocation after its ID has changed should refresh the key without dropping the link. The case most worth guarding is that the new key survives the removal from the old collection, since a mistake in the order there would show up as Guid.Empty.

@@ -1,9 +1,10 @@
 /*
  * Maps dbo.tblDocument_Rel_GiftCardAllocation rows, each joining one document article to one gift
  * card allocation. DocumentArticleID is the primary key, so a document article has at most one
- * such row. The allocation side is many-to-one, and its setter keeps that allocation's collection
- * and GiftCardAllocationID in step. The document-article side is one-to-one and exchanges single
- * back-references without touching the key.
+ * such row. The allocation side is many-to-one, and GiftCardAllocationID, tblGiftCardAllocation and
+ * the allocation's collection are kept in step whichever of the two properties is assigned. The
+ * document-article side is one-to-one and exchanges single back-references without touching the
+ * key.
  */
 namespace BLL.LINQ
 {
@@ -21,8 +22,8 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
-		/// Written directly by the tblGiftCardAllocation setter, which then announces only the
-		/// association's name.
+		/// Written directly by the tblGiftCardAllocation setter, which then announces
+		/// GiftCardAllocationID if the value differs, followed by the association's name.
 		/// </summary>
 		private System.Guid _GiftCardAllocationID;
 
@@ -38,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// Assigning the key alone does not reload or change the tblGiftCardAllocation reference.
+		/// Assigning a key that the linked allocation does not have unlinks that allocation, so
+		/// tblGiftCardAllocation is then null until an allocation is assigned. The allocation with
+		/// the new key is not looked up here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GiftCardAllocationID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid GiftCardAllocationID
@@ -53,7 +56,14 @@
 				{
 					this.SendPropertyChanging();
 					this._GiftCardAllocationID = value;
+					// Both members are settled before either is announced, so a listener never
+					// sees the new key next to the old allocation.
+					bool released = this.ReleaseStaleGiftCardAllocation();
 					this.SendPropertyChanged("GiftCardAllocationID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblGiftCardAllocation");
+					}
 				}
 			}
 		}
@@ -91,27 +101,37 @@
 				if (((previousValue != value) 
 							|| (this._tblGiftCardAllocation.HasLoadedOrAssignedValue == false)))
 				{
+					System.Guid previousKey = this._GiftCardAllocationID;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Cleared before Remove, so a back-assignment of null from the old
-						// allocation's collection stops at the check above.
-						this._tblGiftCardAllocation.Entity = null;
-						previousValue.tblDocument_Rel_GiftCardAllocations.Remove(this);
+						this.UnlinkGiftCardAllocation(previousValue);
 					}
 					this._tblGiftCardAllocation.Entity = value;
 					if ((value != null))
 					{
+						// For example, an allocation with ID g makes GiftCardAllocationID g, and
+						// null makes it Guid.Empty. The key is taken before Add, so the collection
+						// receives a row that already carries it.
+						this._GiftCardAllocationID = value.ID;
 						value.tblDocument_Rel_GiftCardAllocations.Add(this);
-						// For example, an allocation with ID g makes GiftCardAllocationID g, and
-						// null makes it Guid.Empty.
-						this._GiftCardAllocationID = value.ID;
 					}
 					else
 					{
 						this._GiftCardAllocationID = default(System.Guid);
 					}
+					if ((this._GiftCardAllocationID != previousKey))
+					{
+						this.SendPropertyChanged("GiftCardAllocationID");
+					}
 					this.SendPropertyChanged("tblGiftCardAllocation");
+				}
+				else if (((value != null) 
+							&& (this._GiftCardAllocationID != value.ID)))
+				{
+					// The same allocation again, but its ID has changed since it was linked. The key
+					// setter keeps the link, because the new key matches it.
+					this.GiftCardAllocationID = value.ID;
 				}
 			}
 		}
@@ -150,6 +170,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the tblGiftCardAllocation reference when it no longer agrees with
+		/// GiftCardAllocationID. Returns true only when an allocation was actually unlinked, which
+		/// is when the caller has to announce the association too.
+		/// </summary>
+		private bool ReleaseStaleGiftCardAllocation()
+		{
+			// A reference that was never loaded or assigned holds nothing that could contradict the
+			// key, and reading Entity here could load it needlessly.
+			if ((this._tblGiftCardAllocation.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblGiftCardAllocation linked = this._tblGiftCardAllocation.Entity;
+			if (((linked != null) 
+						&& (linked.ID == this._GiftCardAllocationID)))
+			{
+				return false;
+			}
+			if ((linked != null))
+			{
+				this.UnlinkGiftCardAllocation(linked);
+			}
+			// Back to the unassigned state only after Remove. An assigned null would claim that the
+			// row has no allocation, although its key names one.
+			this._tblGiftCardAllocation = default(EntityRef<tblGiftCardAllocation>);
+			return (linked != null);
+		}
+
+		/// <summary>
+		/// Takes this row out of the given allocation's collection without touching the key.
+		/// </summary>
+		private void UnlinkGiftCardAllocation(tblGiftCardAllocation allocation)
+		{
+			// Cleared before Remove, so a back-assignment of null from the old allocation's
+			// collection stops at the check in the tblGiftCardAllocation setter.
+			this._tblGiftCardAllocation.Entity = null;
+			allocation.tblDocument_Rel_GiftCardAllocations.Remove(this);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
